An AI that helps another player's attack ignores a reroute request once its path is drawn. It keeps walking the old route, and the request stays pending until some later, unrelated attack picks it up. An AI attacking on its own does react, so the same request works or not depending on who leads the attack.

While helping, a pending reroute should replace the drawn path on the next planning attack call, still heading for the joined base, and each request should be used only once. Rerouting of the AI's own attacks must stay as it is.

The two halves of Attack treat a reroute differently. When the AI attacks for itself, the planning step takes the drawn path off the board, queues it as an InvertedPath, plans again with RepathFields as waypoints and finally sets IsJoiningRepath to false. When it helps, planning sits behind CurrentPath.Count == 0 && CurrentBase != null. A helping AI nearly always has a path, so a reroute that arrives mid-attack has no effect there.

The helping half does know about reroutes, which makes the gap easy to miss. Inside its guarded block it checks IsJoiningRepath, appends RepathFields after the special field's tail, and passes them alone when there is no special field. So the intent is there, but it only works if the request happens to arrive while the path is empty. The summary on JoinRepath admits as much: in the helping branch the fields are used only when an empty path gets planned.

There is a second fault in the same block. Nothing in it resets IsJoiningRepath, not even after the fields have gone into a route. The flag therefore outlives the joined attack, and the AI's own planning later finds it still set and bends a route around fields from a situation that is long over. A request should be spent by the plan that uses it.

Take a helping AI with CurrentPath [P, Q], a valid CurrentBase, IsJoiningRepath true and RepathFields [R], and no special field that suits the target. Today the count is 2, the condition is false, and the call leaves [P, Q] drawn and the flag true. Every further call does the same. With the wider condition the block is entered, P and Q are undrawn and queued as an inverted path, a route is searched from CurrentBase.BaseField with [R] as waypoints and StartField as the other end, and the flag becomes false. The call after that sees a path and no request, and keeps the route.

The case with a special field S is worth checking too. If the standard fields of the first search are [A, S, B], the index of S is 1, so the extra waypoints are [B] and then R, giving [B, R]. That order is what both halves build today, and I want it to stay exactly that way: the handed-over fields come last before the base.

The condition becomes (CurrentPath.Count == 0 || IsJoiningRepath) && CurrentBase != null. The parentheses matter. Without them a helping AI with an empty path would try to plan toward a null base, because && binds tighter than ||. The base check has to cover both reasons for planning, since the planning code reads CurrentBase.BaseField straight away.

Widening that condition alone would make things worse. The old path would not leave the board before the new one is drawn, and because the flag is never reset in that half, each call would plan again. So the helping half needs the teardown and the reset as well, at which point it needs everything the own-attack half does once a base is known.

That is why I want one private method, PlanAttackPath, that both halves call, instead of copying the teardown and the reset into the second copy of the search. The two copies already do the same search with the same arguments, and they have drifted apart precisely in the teardown and the reset. Choosing the base stays outside the method: the own-attack half calls FindNextBase and returns on null, while the helping half keeps the base it joined. The method only requires that CurrentBase is set.

I also consider letting JoinRepath itself tear the path down, so that the existing empty-path check would catch it. I decide against that. JoinRepath is documented as planning nothing yet, and its body only stores the list and sets the flag. Removing the path there would leave the AI without a route until Attack runs next, and it would change what a caller sees immediately after the call. Keeping all board work in Attack is the simpler rule.

For the AI's own attack the steps run in the same order as before: teardown if a path is drawn, special field lookup, search, draw, flag reset. Nothing about the waypoints or the chosen base moves. I know the tests hand a strategy a single field through JoinRepath and then call Attack, which probably goes through the own-attack half, so that use should get the same route as today.

Two situations leave a request pending, and I think both are right. If the joined base is null, the block is skipped and the joining ends, so the flag survives for the next attack the AI plans for itself, much as the own half keeps it when FindNextBase returns null. If PreviousAiState is neither BaseAttack nor IsHelpingOther, the block is also skipped, but the state is set to IsHelpingOther at the end, so the following call can pick the request up.

When the search without a special field finds no route, the old path is already gone and the flag is reset, so CurrentPath stays empty and the next call plans without the handed-over fields. That is how the own half behaves today, and I prefer the same answer in both halves over a special rule for helpers. The teardown also follows the existing order of queuing CurrentPath and clearing it right afterwards, which suggests InvertedPath copies what it needs; that still has to be checked, but I do not alter it.

Several comments have to follow. The summary of Attack says a path is planned when none is drawn or a reroute is pending, which becomes true for both halves and should say so. The remark at the closing PreviousAiState assignment speaks only of an empty path, the one on RepathFields should mention that planning spends the request, and the summary on JoinRepath must lose its exception for helpers.

A test should join an attack, let a path be drawn, call JoinRepath with one reachable field and then Attack. It should pin that the route now passes that field and still leads to the joined base, and that InvertedPaths grows by exactly one. A further Attack should leave both the route and InvertedPaths alone, which catches a flag that is not reset. A second case should request the reroute while the helper's path is empty, and check that the request is no longer pending afterwards.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Fields handed over by JoinRepath; while IsJoiningRepath is set they are added as
-        /// waypoints to the next planned attack path.
+        /// waypoints to the next planned attack path, own or joined. Planning that path clears the
+        /// flag, so each request is used once.
         /// </summary>
         public List<Field> RepathFields;
 
@@ -38,9 +39,9 @@
         /// <summary>
         /// Works in three stages. First, old paths are torn down when an attack is just starting.
         /// Then, unless joining another attack, a path is planned toward a base of its own
-        /// choosing. Otherwise it follows the joined base and marks the AI as helping. A path is
-        /// only planned when none is drawn or a reroute is pending, so repeated calls keep the same
-        /// route.
+        /// choosing. Otherwise it follows the joined base and marks the AI as helping. In both cases
+        /// a path is only planned when none is drawn or a reroute is pending, so repeated calls keep
+        /// the same route.
         /// </summary>
         public override void Attack()
         {
@@ -73,55 +74,7 @@
                     // reroute is tried again on the next call.
                     CurrentBase = AIHelpers.FindNextBase(OwnBase, Team, AIScript);
                     if(CurrentBase == null) return;
-                    // A rerouted path replaces the drawn one, which leaves the board as in the
-                    // teardown above.
-                    if (CurrentPath.Count > 0)
-                    {
-                        AIHelpers.RemovePath(CurrentPath, Player);
-                        InvertedPaths.Add(new InvertedPath(CurrentPath, Player));
-                        CurrentPath.Clear();
-                    }
-                    // When a special field suits this target, two searches run. The first route
-                    // through the special field only serves to collect the standard fields that
-                    // follow it. Those fields are then passed as extra waypoints to a second
-                    // search, so the final path keeps the same course after the detour.
-                    SpecialField sf = AIHelpers.FindSpecialField(new KIVariables(Team, Player, StartField, CurrentBase, SpecialFieldsList, DefenseFields));
-                    if (sf != null)
-                    {
-                        List<Field> newPath = AIHelpers.FindNewPath(CurrentBase.BaseField, new List<Field>() { sf.Field }, StartField);
-                        // Only fields whose type ranks below BASE are kept, so the index of
-                        // the special field is looked up among standard fields only.
-                        List<Field> newStandardPath = newPath.Where(x => x.GetFieldType() < Enumerations.FieldType.BASE).ToList();
-                        int spIndex = newStandardPath.IndexOf(sf.Field);
-                        List<Field> additionalPaths = new List<Field>();
-                        // Example: with newStandardPath [A, S, B, C] and S the special field,
-                        // spIndex is 1 and B, C become waypoints. If S is not among the standard
-                        // fields, IndexOf gives -1 and every standard field is used.
-                        for (int i = spIndex+1; i < newStandardPath.Count; i++)
-                        {
-                            additionalPaths.Add(newStandardPath[i]);
-                        }
-                        if (IsJoiningRepath)
-                        {
-                            // The fields to avoid come after the special field's tail, so they are
-                            // the last waypoints before the base.
-                            additionalPaths.AddRange(RepathFields);
-                        }
-                        CurrentPath = AIHelpers.CreatePath(AIHelpers.FindNewPath(CurrentBase.BaseField, new List<Field>() { sf.Field }, additionalPaths, StartField), Player);
-                    }
-                    else
-                    {
-                        // Without a special field, a reroute passes the avoidance fields alone as
-                        // waypoints; otherwise the route is searched with no waypoints at all.
-                        List<Field> newPath = IsJoiningRepath ? AIHelpers.FindNewPath(CurrentBase.BaseField, RepathFields, StartField) : AIHelpers.FindNewPath(CurrentBase.BaseField, StartField);
-                        // With no route found no path is drawn; the next call plans again.
-                        if (newPath != null)
-                        {
-                            CurrentPath = AIHelpers.CreatePath(newPath, Player);
-                        }
-                    }
-                    // The reroute is done; later calls keep this path.
-                    IsJoiningRepath = false;
+                    PlanAttackPath();
                 }
                 // Only reached with a null base; with no enemy base left there is nothing to attack.
                 if (CurrentBase == null)
@@ -144,34 +97,11 @@
                 if (PreviousAiState == AI.AIState.BaseAttack || PreviousAiState == AI.AIState.IsHelpingOther)
                 {
                     // The base set by JoinAttack is kept; a path is planned only when none exists
-                    // yet. With no base left, the joining ends below.
-                    if (CurrentPath.Count == 0 && CurrentBase != null)
-                    {
-                        SpecialField sf = AIHelpers.FindSpecialField(new KIVariables(Team, Player, StartField, CurrentBase, SpecialFieldsList, DefenseFields));
-                        if (sf != null)
-                        {
-                            List<Field> newPath = AIHelpers.FindNewPath(CurrentBase.BaseField, new List<Field>() {sf.Field}, StartField);
-                            List<Field> newStandardPath = newPath.Where(x => x.GetFieldType() < Enumerations.FieldType.BASE).ToList();
-                            int spIndex = newStandardPath.IndexOf(sf.Field);
-                            List<Field> additionalPaths = new List<Field>();
-                            for (int i = spIndex + 1; i < newStandardPath.Count; i++)
-                            {
-                                additionalPaths.Add(newStandardPath[i]);
-                            }
-                            if (IsJoiningRepath)
-                            {
-                                additionalPaths.AddRange(RepathFields);
-                            }
-                            CurrentPath = AIHelpers.CreatePath(AIHelpers.FindNewPath(CurrentBase.BaseField, new List<Field>() { sf.Field }, additionalPaths, StartField), Player);
-                        }
-                        else
-                        {
-                            List<Field> newPath = IsJoiningRepath ? AIHelpers.FindNewPath(CurrentBase.BaseField, RepathFields, StartField) : AIHelpers.FindNewPath(CurrentBase.BaseField, StartField);
-                            if (newPath != null)
-                            {
-                                CurrentPath = AIHelpers.CreatePath(newPath, Player);
-                            }
-                        }
+                    // yet or a reroute is pending. With no base left, the joining ends below and a
+                    // pending reroute waits for the next own attack.
+                    if ((CurrentPath.Count == 0 || IsJoiningRepath) && CurrentBase != null)
+                    {
+                        PlanAttackPath();
                     }
                 }
                 // When the joined base is null, joining ends. The next state is Defense if
@@ -183,9 +113,64 @@
                     CurrentAiState = IsDefenseNeeded() ? AI.AIState.Defense : AI.AIState.None;
                 }
                 // Set last so the next call sees this state, which keeps the joined path (and plans
-                // one if it is still empty).
+                // one if it is still empty or a reroute is pending).
                 PreviousAiState = AI.AIState.IsHelpingOther;
             }
+        }
+
+        /// <summary>
+        /// Draws a new attack path toward CurrentBase, which must be set. Pending reroute fields
+        /// become waypoints, and the reroute then counts as done.
+        /// </summary>
+        private void PlanAttackPath()
+        {
+            // A rerouted path replaces the drawn one, which is undrawn and queued inverted first.
+            if (CurrentPath.Count > 0)
+            {
+                AIHelpers.RemovePath(CurrentPath, Player);
+                InvertedPaths.Add(new InvertedPath(CurrentPath, Player));
+                CurrentPath.Clear();
+            }
+            // When a special field suits this target, two searches run. The first route through the
+            // special field only serves to collect the standard fields that follow it. Those fields
+            // are then passed as extra waypoints to a second search, so the final path keeps the
+            // same course after the detour.
+            SpecialField sf = AIHelpers.FindSpecialField(new KIVariables(Team, Player, StartField, CurrentBase, SpecialFieldsList, DefenseFields));
+            if (sf != null)
+            {
+                List<Field> newPath = AIHelpers.FindNewPath(CurrentBase.BaseField, new List<Field>() { sf.Field }, StartField);
+                // Only fields whose type ranks below BASE are kept, so the index of the special
+                // field is looked up among standard fields only.
+                List<Field> newStandardPath = newPath.Where(x => x.GetFieldType() < Enumerations.FieldType.BASE).ToList();
+                int spIndex = newStandardPath.IndexOf(sf.Field);
+                List<Field> additionalPaths = new List<Field>();
+                // Example: with newStandardPath [A, S, B, C] and S the special field, spIndex is 1
+                // and B, C become waypoints. If S is not among the standard fields, IndexOf gives
+                // -1 and every standard field is used.
+                for (int i = spIndex + 1; i < newStandardPath.Count; i++)
+                {
+                    additionalPaths.Add(newStandardPath[i]);
+                }
+                if (IsJoiningRepath)
+                {
+                    // The reroute fields are the last waypoints before the base.
+                    additionalPaths.AddRange(RepathFields);
+                }
+                CurrentPath = AIHelpers.CreatePath(AIHelpers.FindNewPath(CurrentBase.BaseField, new List<Field>() { sf.Field }, additionalPaths, StartField), Player);
+            }
+            else
+            {
+                // Without a special field, a reroute passes its fields alone as waypoints;
+                // otherwise the route is searched with no waypoints at all.
+                List<Field> newPath = IsJoiningRepath ? AIHelpers.FindNewPath(CurrentBase.BaseField, RepathFields, StartField) : AIHelpers.FindNewPath(CurrentBase.BaseField, StartField);
+                // With no route found no path is drawn; the next call plans again.
+                if (newPath != null)
+                {
+                    CurrentPath = AIHelpers.CreatePath(newPath, Player);
+                }
+            }
+            // The reroute is done; later calls keep this path.
+            IsJoiningRepath = false;
         }
 
         /// <summary>
@@ -371,9 +356,9 @@
         }
 
         /// <summary>
-        /// Stores the list reference itself and plans nothing yet. The next Attack replans with
-        /// these fields in its own-attack branch; in the helping branch they are used only when an
-        /// empty path gets planned.
+        /// Stores the list reference itself and plans nothing yet. The next planning Attack replaces
+        /// the drawn path with one through these fields, toward its own target or, while helping,
+        /// toward the joined base.
         /// </summary>
         public override void JoinRepath(List<Field> pathToAvoid)
         {
